Compression and decompression only accept a whole byte array. When the bytes to compress, or a zlib stream to unpack, sit inside a larger buffer, the caller has to cut them out into a temporary array first. I want to be able to compress or decompress just a part of an array by giving a start position and a length, in both directions. Refuse a part that is empty or does not fit the array. Calls that pass a whole array must keep giving the same results and the same errors as today.

Both public operations take the array as the unit of work. Compress wraps all of data in a MemoryStream and takes the Adler-32 of all of data. Decompress finds the trailer at data.Length - trailerLength and sizes the deflate body as data.Length - headerAndCheckSumLength. Nothing lets a caller say that the interesting bytes start at some position and run for some length, so a zlib stream embedded in a container or a receive buffer has to be sliced out first.

Slicing is more than an inconvenience. Decompress already copies the deflate body into newData, so an embedded stream is copied once by the caller and once more here. On the Compress side the temporary array serves no purpose, because MemoryStream can be opened over a segment of an existing array.

Passing the larger buffer as it stands does not work. Take a 40-byte buffer holding a 20-byte zlib stream at offset 10. The present code reads the trailer from bytes 36 through 39 and treats bytes 2 through 35 as the deflate body, and neither is right. With offset 10 and count 20, the trailer comes from bytes 26 through 29 and the body from bytes 12 through 25, which is exactly what the embedded stream contains.

Compress has the same issue in a quieter form. Given the array 0, 97, 0, it compresses all three bytes, and the checksum works out as 0x00C50062. A caller who only wants the middle byte gets a valid stream of the wrong data. With offset 1 and count 1, only the 97 goes into the deflate stream, and the trailer is 0x00620062, the value the Adler-32 comment already gives for that single byte.

I add an overload of each method taking offset and count, and let the single-array methods forward to them with 0 and data.Length. That keeps one implementation of the format per direction. The order and the names follow the usual .NET convention for array segments, the same one that Stream.Read uses, so nobody has to learn anything new. Accepting an ArraySegment would also work, but it would bring a second vocabulary into code that already speaks in plain arrays and integers.

A stream-based interface is the other candidate. For decompression it is awkward, since the trailer is located from the end of the input, and a general stream does not reveal where that is. It would also mean restructuring the compression body. A range solves the embedded-buffer case while the stream handling inside both methods stays as it is.

The checksum is where a half-done job would do real harm. If Compress opened its input over the range but still called Adler32 on the whole array, it would write a trailer that does not match the body, and its own output would later fail the check in Decompress. So Adler32 has to take the range too. Its arithmetic does not change; only the loop bounds do. Decompress passes the whole inflated result, from 0 to result.Length, because the range describes the compressed input and not the output.

Validation needs some care. The single-array methods reject bad input before they forward, with the existing "Data cannot be null." message, so those failures keep their type and text. The range overloads share one helper: a null array gives ArgumentNullException, and a negative offset or one past the end gives ArgumentOutOfRangeException for offset. A count of zero or less, or more than what remains after the offset, gives the same exception type for count. I compare count with data.Length - offset instead of adding the two, so a huge count cannot overflow into an apparently valid value.

An empty range is refused on purpose. The comment at the top says that null or empty input is rejected, and the new entry points should not be looser than the old ones. An offset equal to the array length passes the first test but leaves nothing to count, so it ends up as a count error, which is reasonable.

The minimum-length test in Decompress now looks at count. A range of 1 through 5 bytes gets the same ArgumentException as a short array does today, even when the surrounding buffer is large. A range of exactly 6 passes that test and leaves an empty deflate body, as a 6-byte array does now. The range has to cover exactly one zlib stream: if it runs a few bytes too long, the last four bytes are not the real trailer and the checksum comparison will almost certainly fail, so the documentation should say so. The comment with the 20-byte example and the summary at the top need adjusting as well.

The class is probably consumed mostly through IZLibCompression, and that interface probably declares only the single-array forms. Whether it should gain the range forms still has to be checked, since any other implementer would have to follow. The overloads are additions on the class itself, so existing source calls with one argument bind as before.

Tests should pin four things. Compressing a range must equal compressing a copied slice of the same bytes. A stream placed at a non-zero offset, with junk on both sides, must decompress to the original data. Whole-array calls must produce the same bytes and exceptions as before, including an ArgumentException for a 5-byte input. Finally, the range limits need cases: offset -1, offset past the end, count 0, count one too large, and int.MaxValue as the count with a non-zero offset.

@@ -1,8 +1,9 @@
 /*
  * Wraps raw deflate data in the zlib format: Compress writes a two-byte header, the deflate stream
  * and a big-endian Adler-32 of the input; Decompress strips the header and trailer, inflates the
- * rest and checks the Adler-32 against the trailer. Both move data through CopyStream, share the
- * same Adler32 routine, and reject null or empty input.
+ * rest and checks the Adler-32 against the trailer. Both work on a whole array or on a range inside
+ * a larger one, move data through CopyStream, share the same Adler32 routine, and reject null or
+ * empty input.
  */
 namespace BeldaTia.Common.Utils
 {
@@ -35,9 +36,20 @@
                 throw new ArgumentNullException("Data cannot be null.");
             }
 
+            return this.Compress(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Compresses only the count bytes of data that start at offset. The checksum covers the
+        /// same range, so the result equals compressing a copy of those bytes.
+        /// </summary>
+        public byte[] Compress(byte[] data, int offset, int count)
+        {
+            this.CheckRange(data, offset, count);
+
             byte[] compressedBytes = null;
 
-            using (var inputStream = new MemoryStream(data))
+            using (var inputStream = new MemoryStream(data, offset, count))
             {
                 DeflateStream compressionStream = null;
                 MemoryStream outputStream = null;
@@ -58,7 +70,7 @@
 
                     // HostToNetworkOrder puts the checksum in big-endian order on a little-endian
                     // host, so 0x00620062 is written as the bytes 00 62 00 62.
-                    byte[] checkSum = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Adler32(data)));
+                    byte[] checkSum = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(this.Adler32(data, offset, count)));
                     outputStream.Write(checkSum, 0, 4);
 
                     compressedBytes = outputStream.ToArray();
@@ -94,7 +106,19 @@
                 throw new ArgumentNullException("Data cannot be null.");
             }
 
-            if (data.Length < headerAndCheckSumLength)
+            return this.Decompress(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decompresses the zlib stream held in the count bytes of data that start at offset. The
+        /// range must cover exactly one stream, because the checksum is read from its last four
+        /// bytes.
+        /// </summary>
+        public byte[] Decompress(byte[] data, int offset, int count)
+        {
+            this.CheckRange(data, offset, count);
+
+            if (count < headerAndCheckSumLength)
             {
                 throw new ArgumentException("Invalid data for decompression! Data length is smaller then the required zlib standard length.");
             }
@@ -102,13 +126,13 @@
             var checkSum = new byte[trailerLength];
             // Reads the trailer with BitConverter in host order; comparing it against the
             // byte-swapped computed value below matches the big-endian bytes Compress wrote.
-            Array.Copy(data, data.Length - trailerLength, checkSum, 0, trailerLength);
+            Array.Copy(data, offset + count - trailerLength, checkSum, 0, trailerLength);
             int checkSumValueToMatch = BitConverter.ToInt32(checkSum, 0);
 
-            var newData = new byte[data.Length - headerAndCheckSumLength];
-            // Keeps only the deflate body: a 6-byte input leaves an empty body, and a 20-byte
-            // input copies bytes 2 through 15.
-            Array.Copy(data, headerLength, newData, 0, (data.Length - headerAndCheckSumLength));
+            var newData = new byte[count - headerAndCheckSumLength];
+            // Keeps only the deflate body: a 6-byte range leaves an empty body, and a 20-byte
+            // range at offset 10 copies bytes 12 through 25.
+            Array.Copy(data, offset + headerLength, newData, 0, newData.Length);
 
             byte[] result = null;
             MemoryStream compressedStream = null;
@@ -147,7 +171,7 @@
 
             // Checks the whole inflated output; a mismatch throws a plain Exception instead of
             // returning the data.
-            int adler32Value = IPAddress.HostToNetworkOrder(Adler32(result));
+            int adler32Value = IPAddress.HostToNetworkOrder(this.Adler32(result, 0, result.Length));
             if (checkSumValueToMatch != adler32Value)
             {
                 throw new Exception("Invalid data for decompression! Adler32 checksum missmatch.");
@@ -173,20 +197,43 @@
         }
 
         /// <summary>
-        /// Adler-32 with modulus 65521: s1 sums the bytes starting from 1, s2 sums the running s1
-        /// values, and the result puts s2 in the high 16 bits and s1 in the low. For the single
-        /// byte 97, s1 and s2 both become 98, giving 0x00620062.
-        /// </summary>
-        private int Adler32(byte[] bytes)
+        /// Rejects a null array and any range that is empty or does not lie inside the array.
+        /// </summary>
+        private void CheckRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting instead of adding offset and count avoids an overflow for a huge count.
+            if (count <= 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
+        /// Adler-32 of the count bytes that start at offset, with modulus 65521: s1 sums the bytes
+        /// starting from 1, s2 sums the running s1 values, and the result puts s2 in the high 16
+        /// bits and s1 in the low. For the single byte 97, s1 and s2 both become 98, giving
+        /// 0x00620062.
+        /// </summary>
+        private int Adler32(byte[] bytes, int offset, int count)
         {
             const uint mod = 65521;
 
             uint s1 = 1;
             uint s2 = 0;
 
-            foreach (byte aByte in bytes)
-            {
-                s1 = (s1 + aByte) % mod;
+            for (int i = offset; i < offset + count; i++)
+            {
+                s1 = (s1 + bytes[i]) % mod;
                 s2 = (s2 + s1) % mod;
             }
 
